When two calls download to the same destination path at the same time, the second caller is supposed to wait for the first and then carry on. Today that wait follows only a single download attempt by the first caller. If that attempt fails and the error handler chooses to retry, the waiting caller fails with the first caller's error anyway. If the attempt succeeds, the waiter spins and logs a warning in a tight loop until the first caller has moved its file and released the path.

A waiter should wait until the first caller has fully finished with the path, however it ended. It should then take its own turn instead of inheriting another caller's failure.

The private DownloadFileAsync claims a destination path by calling TryAdd on _activeDownloads with a null value. Later, inside the retry loop, it overwrites that entry with the task returned by downloader.DownloadAsync. A caller that loses the TryAdd fetches whatever is stored and awaits it. If the entry is still null, it awaits a 100 ms delay instead. The owner removes the entry only in its finally block. That happens after the retry loop and after _fileManager.Move.

So the stored task covers one attempt, not the owner's whole hold on the path. That causes two separate problems.

The first problem is failure. When an attempt throws MultichannelDownloaderException, the faulted task stays published while _downloadManagementHandler.OnDownloadError runs and, if retry comes back true, while ResetErrors runs. A waiter that awaits that task rethrows the exception at once. It leaves with an error even though the owner may retry and succeed a moment later. The comment above the loop even admits this behaviour.

The second problem is success. Once the attempt completes, the entry still holds a completed task until the finally block runs. The waiter's loop then goes round and round: TryAdd fails, TryGetValue returns the finished task, the await returns immediately, and LogWarning fires each time. This repeats for the whole of the owner's Move.

A concrete case is two concurrent DownloadTheGamePackageAsync calls for "<temp>/G.live.1.2.bsgp" with redownloadIfExist false. Today, if A's first attempt faults and the handler retries, B throws A's exception. If A's attempt simply succeeds, B busy-loops until A's finally removes the entry, then claims the path, finds the file and reuses it. After the change, B sleeps on A's claim in both cases. Once A finishes, B claims the path. If A succeeded, B reuses the file. If A gave up, B runs its own download and retry loop instead of rethrowing A's error. Both fault outcomes are the differences a caller will notice.

To fix this, I publish a task that stands for the claim itself, not for an attempt. Each call creates a TaskCompletionSource before the try block and uses claim.Task as the TryAdd value. Because the entry is never null, the 100 ms polling branch is no longer needed. The owner stops overwriting the entry inside the retry loop and just awaits DownloadAsync directly. In the finally block, when isClaimed is set, the owner first removes the entry and then calls TrySetResult. The order matters: removing first means a woken waiter finds the path free on its next TryAdd. I pass RunContinuationsAsynchronously so that waiters do not run inline inside the owner's finally, before it has released its semaphore slot.

I also considered keeping the per-attempt task and having waiters catch its exception. That would remove the false failure, but the spin during Move would remain. A waiter would also still have no way to know whether the owner's next attempt was about to start. Only a signal that fires once the claim is released answers the real question.

Waiters must still honour their own cancellation token. Today the 100 ms Task.Delay does that, but awaiting a bare claim task would not. So the waiter calls Task.WhenAny on the other claim and an infinite Task.Delay tied to a linked CancellationTokenSource. It cancels that source afterwards so the delay's registration does not linger, and then calls ThrowIfCancellationRequested. WhenAny never throws, and the claim task is never faulted anyway, so the owner's outcome cannot leak into the waiter. If the token fires, the throw happens inside the try block while isClaimed is false. The finally block then releases only the semaphore slot this call took, which is correct.

There is a narrow race where the owner removes the entry between the waiter's failed TryAdd and its TryGetValue. In that case TryGetValue returns false and the loop simply retries TryAdd. The field's doc comment and the comments around the loop, the download call and the finally block describe the old null-then-task protocol, so they need rewriting.

A test should cover two cases. In the first, the owner's first DownloadAsync faults, the handler sets retry, and the second attempt succeeds. The waiter must complete without an exception and must not start its own download when redownloadIfExist is false. In the second, the owner gives up after a fault. The waiter must then perform its own download, and cancelling the waiter's token while it waits must end its wait with OperationCanceledException.

@@ -47,8 +47,8 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Maps a destination path to the task downloading it. The value stays null from the moment
-        /// a caller claims the path until its download task starts.
+        /// Maps a destination path to a task that completes when the caller holding the claim on
+        /// that path has finished with it, whether it succeeded, failed or was cancelled.
         /// </summary>
         private readonly ConcurrentDictionary<string, Task> _activeDownloads
             = new ConcurrentDictionary<string, Task>();
@@ -311,17 +311,32 @@
             // semaphore at once.
             await _parallelFileDownloadsSemaphore.WaitAsync(cancellationToken);
             bool isClaimed = false;
+            // Completed only after the claim is released, so waiters cover the owner's retries and
+            // its final move, not just one download attempt.
+            var claim = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             try
             {
-                // TryAdd with a null value claims the path. A losing caller awaits the owner's
-                // task, or waits 100 ms if that task is not published yet, then tries again. An
-                // owner task that faulted makes this await throw as well.
-                while (!_activeDownloads.TryAdd(destinationPath, default))
+                // TryAdd with the claim task claims the path. A losing caller waits until the
+                // owner releases its claim, however the owner ended, and then tries again. The
+                // owner's failure is not passed on; the waiter simply gets its own turn.
+                while (!_activeDownloads.TryAdd(destinationPath, claim.Task))
                 {
                     _logger.LogWarning("Trying to download a file {Uri}", destinationPath);
 
-                    if (_activeDownloads.TryGetValue(destinationPath, out var otherDownloadTask))
-                        await (otherDownloadTask ?? Task.Delay(100, cancellationToken));
+                    if (_activeDownloads.TryGetValue(destinationPath, out var otherClaim))
+                    {
+                        // WhenAny never throws, so a faulted owner does not fail this caller, while
+                        // cancelling this caller still ends the wait.
+                        using (var waitCancellation =
+                            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                        {
+                            await Task.WhenAny(otherClaim,
+                                Task.Delay(Timeout.Infinite, waitCancellation.Token));
+                            waitCancellation.Cancel();
+                        }
+
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
                 }
                 isClaimed = true;
 
@@ -346,14 +361,11 @@
                         {
                             retry = false;
 
-                            Task downloadTask = downloader.DownloadAsync(relativeUri,
+                            // Waiting callers watch the claim rather than this attempt, so a
+                            // failed attempt that the handler retries does not fail them.
+                            await downloader.DownloadAsync(relativeUri,
                                 temporaryFilePath, onProgress, tryUseMetadata,
                                 cancellationToken);
-
-                            // Publishing the task lets waiting callers await it rather than poll.
-                            _activeDownloads[destinationPath] = downloadTask;
-
-                            await downloadTask;
                         }
                         catch (MultichannelDownloaderException ex)
                         {
@@ -377,9 +389,14 @@
             finally
             {
                 // Removing the claim in finally frees the path for waiting callers even when the
-                // download fails or is cancelled. A call that only waited leaves the owner's claim.
+                // download fails or is cancelled. The entry goes first and the claim completes
+                // after it, so a woken waiter finds the path free. A call that only waited leaves
+                // the owner's claim.
                 if (isClaimed)
+                {
                     _activeDownloads.TryRemove(destinationPath, out _);
+                    claim.TrySetResult(true);
+                }
                 _parallelFileDownloadsSemaphore.Release();
             }
         }
